The battle record text on the HuaShan panel lists fights one by one, so players have to count lines themselves to learn how they are doing. Open the record with a short win and loss tally, kept separate for fights the player started and fights where the player was challenged. The individual entries should stay as they are, and an empty record should stay empty.

The record text is rebuilt from an empty string on each refresh, and the loop then appends one line per battle record, each starting with the white color code and produced by HuaShanRecordHandle. Nothing aggregates those records, so the player sees a sequence of separate outcomes and no overall picture. The data for a tally is already in hand: every record carries a warType, where 0 means the player was the challenger, and a result, where 0 means the player lost. This is a gap in presentation, and no new request to the server is needed.

I want the tally split by who challenged, because the two halves tell the player different things. Losing fights one picked suggests aiming at weaker opponents, while losing when challenged suggests the character is too weak for its current rank. The existing entries already draw that distinction through warType, so a single combined total would throw away something the list itself treats as important. I considered counting inside the existing loop, but the tally has to come before the entries, so I would need to collect the lines in a second string or prepend at the end. A small private method that walks the records once and returns the finished line is easier to read, and it leaves the loop untouched.

Take three records: warType 0 with result 1, warType 0 with result 0, and warType 1 with result 1. Today the text is just three entry lines. With the change a first line reads, leaving out the color codes, 挑战 1胜 1负 防守 1胜 0负, and the same three entries follow in the same order. With recordLen at 0 the text is an empty string today and remains one, because the tally is only built when there is at least one record; a row of zeros above nothing would be noise.

The branches must read the fields the way the entries do, so any warType other than 0 counts as a defence and any result other than 0 counts as a win. Testing for 1 instead could silently drop a record with some other value, and the tally would then disagree with the lines beneath it. Because the string is reset before the tally is added, a repeated refresh replaces the line and does not stack a second one. The comment above the reset describes the text as only one line per record, so it has to mention the tally as well.

A test should pin the mixed case above, the empty record, a record holding only defences so that the challenge side shows zeros, and two refreshes in a row giving identical text. One thing still has to be checked in the running panel: the text grows by one line, so the record label needs room for it when the server sends its longest list.

@@ -160,9 +160,12 @@
 			RewLogo.FindChild("RewRank").active = false;
 			RewLogo.localPosition = new Vector3(0, 0f, -2);
 		}
-		// Rebuilt from empty on each call, one colored line per battle record, so repeated updates
-		// do not duplicate entries.
+		// Rebuilt from empty on each call, so repeated updates do not duplicate entries. When there
+		// are records, a win/loss tally comes first, then one colored line per battle record.
 		strRecord = string.Empty;
+		if (objHuaShan.recordLen > 0) {
+			strRecord = HuaShanRecordSummary(objHuaShan) + "\n";
+		}
 		for (int i = 0; i < objHuaShan.recordLen; i++) {
 			strRecord +="[ffffff]"+HuaShanRecordHandle(objHuaShan, i) + "\n";
 		}
@@ -226,6 +229,33 @@
 	}
 
 	/// <summary>
+	/// Counts wins and losses over all battle records, separately for fights the player started
+	/// (warType 0) and fights where the player was challenged. A result of 0 is a loss and any
+	/// other value a win, the same reading as in HuaShanRecordHandle.
+	/// </summary>
+	private string HuaShanRecordSummary(HuaShanNode huaShanInfo) {
+		int attackWin = 0;
+		int attackLose = 0;
+		int defendWin = 0;
+		int defendLose = 0;
+		for (int i = 0; i < huaShanInfo.recordLen; i++) {
+			bool isLose = huaShanInfo.batRecord[i].result == 0;
+			if (huaShanInfo.batRecord[i].warType == 0) {
+				if (isLose) {
+					attackLose++;
+				} else {
+					attackWin++;
+				}
+			} else if (isLose) {
+				defendLose++;
+			} else {
+				defendWin++;
+			}
+		}
+		return "[ffffff]挑战 [32b432]" + attackWin + "胜 [ff3232]" + attackLose + "负  "
+			+ "[ffffff]防守 [32b432]" + defendWin + "胜 [ff3232]" + defendLose + "负";
+	}
+	/// <summary>
 	/// warType 0 builds a line where the player challenged the named opponent, with the rank change
 	/// taken from paimingChange. Any other warType builds a line where the opponent challenged the
 	/// player: a loss shows the new rank warAfter, and a win states the rank is unchanged.
